A harpoon passes straight through any enemy standing between the gun and its chosen target, so a crowd in front never gets caught. Let designers choose, per harpoon prefab, that it latches onto the first valid target it meets. Existing harpoons must behave as they do now.

The trigger handler looks up the target behind the collider and forwards the event to the base class only when it equals `_target`. Any other target is ignored, whatever its state, so the harpoon flies on through it. That is a sensible default for a precise shot, but nothing in the inspector fields allows the other behaviour.

I want a public bool beside the chain settings, off by default, so prefabs that have never set it keep the strict comparison. Simply loosening the comparison is not enough: `Attach` asks for the debuff on `_target`, so a chain joined to one enemy would depend on a debuff belonging to another. The enemy that is hit therefore has to become the current target before the base handler runs. I use `SetTarget` for this rather than assigning the field, since it probably does bookkeeping that a bare assignment would miss.

A collider without a target presumably gives null from `GetTarget`, and that must never replace the real target. The candidate may also be something this harpoon cannot validly hit. `HasValidTarget` takes no argument, so I switch first, ask, and put the intended target back if the answer is no. The cost is a brief switch there and back; whether `SetTarget` has side effects that make this noticeable still has to be checked. The class comment says only the current target counts, so it needs the exception spelled out.

Take a harpoon aimed at B that touches A first. Today A is not equal to B and nothing happens. With the option on and A valid, `_target` becomes A, the base handler gets the collider, and any attachment looks up A's debuff. With A invalid, `_target` ends as B and the flight continues. With the option off, `SetTarget` is not called in the handler at all. Tests should pin those three cases, plus a collider with no target while the option is on.

@@ -1,6 +1,7 @@
 /*
  * An attachable bullet that trails a pooled chain from its gun. It reacts only to triggers from
- * its current target. On attaching, it hands the chain's free end to that target, makes the chain
+ * its current target, unless attachToFirstTargetHit lets another valid target it meets become the
+ * current one. On attaching, it hands the chain's free end to that target, makes the chain
  * depend on the target's debuff of chainControlledDebuffType, and, when fired from a HarpoonGun,
  * registers the chain with that gun before removing itself. If the target stops being valid, the
  * harpoon and its chain are removed.
@@ -10,6 +11,8 @@
 public class Harpoon : AttachableBullet {
     public Chain chainPrefab;
     public DebuffType chainControlledDebuffType;
+    [Tooltip("Attach to the first valid target hit, even if it is not the one aimed at.")]
+    public bool attachToFirstTargetHit;
 
     private HarpoonGun _harpoonGun;
     private Chain _chain;
@@ -54,10 +57,27 @@
     protected override void OnTriggerEnter2D(Collider2D other) {
         if (!IsAttached() && _target != null) {
             ITarget otherTargetable = other.gameObject.GetTarget();
-            if (_target == otherTargetable) {
+            if (_target == otherTargetable || TrySwitchTarget(otherTargetable)) {
                 base.OnTriggerEnter2D(other);
             }
         }
+    }
+
+    // The hit target must become the current one before attaching, because the chain depends on the
+    // current target's debuff. An invalid candidate leaves the harpoon on its intended target.
+    private bool TrySwitchTarget(ITarget candidate) {
+        if (!attachToFirstTargetHit || candidate == null) {
+            return false;
+        }
+
+        ITarget intendedTarget = _target;
+        SetTarget(candidate);
+        if (HasValidTarget()) {
+            return true;
+        }
+
+        SetTarget(intendedTarget);
+        return false;
     }
 
     protected override void Attach(IAttachable other) {
